The basic-commands menu can only read one instance of a parameter at a time. To look at a parameter that has several instances, you have to pick option 02 again and re-enter the parameter ID, the instance and the value type for every single instance. That is slow and easy to get wrong when checking a whole block of instances.

Add a menu entry that reads one parameter over a range of instances in one pass. It should ask for the parameter ID, the first and last instance and the type once, then print each value on its own line, labelled with its instance.

Today `SubLoop` offers eight entries, 00 to 07, and reads the choice with `ConsoleHelper.ReadInt(0, 7, ...)`. Option 02 goes to `ReadParameterID`, which asks for a parameter ID in 0..65535 and one instance in 0..255. It then prints a four-line type menu (INT32, FLOAT32, DOUBLE64, INT64), reads a choice in 1..4 and makes exactly one `Get...Value` call on `lanreLioBasicCmd` with a null first argument. There is no way to ask for more than one instance. A user who wants instances 0 to 3 of parameter 300 as INT32 goes through the menu four times and types 02, 300, the instance and 1 each time: sixteen inputs for four numbers.

That is the gap. The menu already accepts the instance as a separate input, so a range of instances is the natural next step. Being able to pull a block of related values onto the screen at once is useful in a console test tool like this.

I plan to add an entry 08, "Read Parameter ID over an Instance Range (?VR)". It uses the same ?VR read as option 02, so the label keeps the mnemonic style of the other entries. The menu bound moves from 0..7 to 0..8. The comment above that `ReadInt` call says the range matches the menu entries, so it has to read 0 to 8. `case 08` calls a new private method that reads the range.

The new method asks for the parameter ID exactly as `ReadParameterID` does. It then asks for a first instance in `byte.MinValue..byte.MaxValue` and a last instance whose lower bound is the first instance just entered. Because `ConsoleHelper.ReadInt` takes the minimum as an argument, that bound rules out a reversed range without any extra check. A single instance still works by entering the same number twice. After that comes the type choice, then a header line naming the parameter and the range, then one green line per instance in the form "Instance 2: 17".

For the type menu I considered copying the five `Console.WriteLine` lines and the `ReadInt(1, 4, ...)` call into the new method. That would be a third copy of the same block, with two already in `ReadParameterID` and `WriteParameterID`. Instead I pull it into a small helper that takes the action word and prints "Please select the type to be " + action + ":" followed by the four options, then returns the choice. `ReadParameterID` calls it with "read", so its console text stays exactly the same: the heading, the four option lines and the prompt. The comment explaining that the type is the user's choice, not the device's, stays above that call, where it still holds. I leave `WriteParameterID` alone. Its menu says "to be set", and changing it serves nothing in this task.

For the reads themselves I also considered reusing the switch in `ReadParameterID`. But that switch prints "Read Value: ..." straight away, and it mixes concatenation for INT32 with a `{0}` format argument for the other three types. I do not want to change how option 02 prints, because that output is what people already see. So a second helper takes the parameter ID, an instance and the type choice, makes the matching `GetINT32Value`, `GetFloatValue`, `GetDoubleValue` or `GetINT64Value` call with null as the first argument, and returns the result's `ToString()`. The INT32 call keeps its trailing null argument, as in the existing code. The range method only concatenates the text with the instance label, which keeps it in the file's usual `WriteGreen("..." + value)` style. The helper's switch ends with a default that throws `ArgumentOutOfRangeException` on `typeOperation`. A C# switch returning a value needs a path out, and a silent empty string would hide a programming error. `ReadValueType` only returns 1..4, so this branch is never reached from the menu.

The loop counter is the main edge case. Instances are bytes, and the obvious loop would be `for (byte i = first; i <= last; i++)`. With last = 255 that loop never ends: after reading 255, `i++` wraps to 0, and 0 <= 255 is still true. So the counter is an `int` running from `firstInstance` to `lastInstance`, and it is cast to `byte` only when passed to the read. Since it never goes above `lastInstance`, which is at most 255, the cast loses nothing. I note this in a comment so nobody later "tidies" the counter back to a byte.

Errors are the other question. The `SubLoop` summary says nothing in the class catches exceptions, so a throwing command ends the loop and reaches the caller. The new method follows the same rule. If the device refuses, say, instance 5 of a range 0..9, instances 0..4 are already printed, the exception leaves the range read and then `SubLoop`, just as a failed option 02 read would. I thought about catching per instance and printing an error line. But I do not know which exception types `LanreLioBasicCmd` throws, and a broad catch would make this one entry behave unlike every other. A comment in the loop states the choice.

As an example under the present lines: choosing 8 at the menu is outside `ReadInt(0, 7, ...)`. It is rejected, most likely with a re-prompt inside `ConsoleHelper`, and there is no way to read several instances short of repeating option 02. Under the new lines, 8, then 300, 0, 3, 1 prints "Reading Parameter ID 300, instances 0 to 3:" and then four lines "Instance 0: ..." through "Instance 3: ...". That is four `GetINT32Value` calls with instances 0, 1, 2 and 3.

A second example shows the bound. Entering 8, 300, 250, 255, 2 reads instances 250 to 255 as floats, six calls, and returns to the menu afterwards. Entering 250 and then 249 for the last instance is refused by `ReadInt`, because 249 is below the minimum of 250 passed in.

Nothing existing changes for callers. The constructor, `SubLoop` and options 00 to 07 keep their signatures and texts. The startup code builds the object from a query set and calls `SubLoop`, and the menu test does the same; both still compile and behave as before. The only visible difference is the extra menu line and the wider accepted range. A test that checks the full menu output line by line would see the new "08" line and need that expectation added.

The header comment at the top of the file says every choice sends one command. That is no longer true for the range read, which sends one per instance. I reword it to say each choice sends commands whose first argument is null, and that the range read sends one per instance.

A test should pin down the following. Option 08 with a range of four instances makes four reads with instances in ascending order and prints one labelled line for each. A range of one instance gives exactly one read. A range ending at 255 finishes instead of hanging. A last instance below the first is not accepted. Option 02's console output is unchanged character for character, so the shared type menu really is a pure extraction. A throwing read in the middle of a range still propagates out of `SubLoop`.

@@ -2,8 +2,9 @@
  * Runs a console menu that turns typed numbers into basic device commands and prints each outcome
  * in green. The constructor wraps the given query set in one LanreLioBasicCmd, and every menu
  * action goes through that object. SubLoop repeats the menu until 0 is entered. Every other choice
- * reads its own inputs through ConsoleHelper, sends one command whose first argument is null, and
- * reports the result. No other state is kept between choices.
+ * reads its own inputs through ConsoleHelper, sends commands whose first argument is null, and
+ * reports the result. Most choices send one command; the instance range read sends one per
+ * instance. No other state is kept between choices.
  */
 using System;
 using DalveTra.LanreLio.Core;
@@ -52,11 +53,12 @@
 				Console.WriteLine("05: Get Parameter Limits (?VL)");
 				Console.WriteLine("06: Set Device Address (SA)");
 				Console.WriteLine("07: Save Parameter to Flash (SP)");
-
-				// The 0 to 7 range matches the menu entries. The default branch is reached only if
+				Console.WriteLine("08: Read Parameter ID over an Instance Range (?VR)");
+
+				// The 0 to 8 range matches the menu entries. The default branch is reached only if
 				// ReadInt returns something outside that range, and then the menu is simply shown
 				// again.
-				int subOperation = ConsoleHelper.ReadInt(0, 7, "Write an integer value and press enter: ");
+				int subOperation = ConsoleHelper.ReadInt(0, 8, "Write an integer value and press enter: ");
 				switch (subOperation)
 				{
 					case 0:
@@ -85,6 +87,9 @@
 					case 07:
 						TriggerSaveParametersToFlash();
 						break;
+					case 08:
+						ReadParameterInstanceRange();
+						break;
 
 					default:
 						break;
@@ -113,16 +118,10 @@
 		    ushort parameterID = (ushort)ConsoleHelper.ReadInt(ushort.MinValue, ushort.MaxValue, "Enter the Parameter ID: ");
 		    byte instance = (byte)ConsoleHelper.ReadInt(byte.MinValue, byte.MaxValue, "Enter the instance to read: ");
 
-		    Console.WriteLine("Please select the type to be read:");
-		    Console.WriteLine("01: INT32");
-		    Console.WriteLine("02: FLOAT32");
-		    Console.WriteLine("03: DOUBLE64");
-		    Console.WriteLine("04: INT64");
-
 		    // The type is chosen by the user, not read from the device. Reading a parameter with a
 		    // type other than the one it is stored as returns whatever LanreLioBasicCmd makes of that
 		    // reply.
-		    int typeOperation = ConsoleHelper.ReadInt(1, 4, "Write an integer value and press enter: ");
+		    int typeOperation = ReadValueType("read");
 		    switch (typeOperation)
 		    {
 			    case 1:
@@ -149,6 +148,34 @@
 		    }
 	    }
 
+		/// <summary>
+		/// Reads one parameter for every instance from a first to a last instance, both included,
+		/// and prints one labelled line per instance. The type is asked once and used for all
+		/// instances.
+		/// </summary>
+		private void ReadParameterInstanceRange()
+	    {
+		    ushort parameterID = (ushort)ConsoleHelper.ReadInt(ushort.MinValue, ushort.MaxValue, "Enter the Parameter ID: ");
+		    // The last instance prompt starts at the first instance, so the range can never be
+		    // reversed. A single instance is read by entering the same number twice.
+		    byte firstInstance = (byte)ConsoleHelper.ReadInt(byte.MinValue, byte.MaxValue, "Enter the first instance to read: ");
+		    byte lastInstance = (byte)ConsoleHelper.ReadInt(firstInstance, byte.MaxValue, "Enter the last instance to read: ");
+
+		    int typeOperation = ReadValueType("read");
+
+		    Console.WriteLine("Reading Parameter ID {0}, instances {1} to {2}:", parameterID, firstInstance, lastInstance);
+
+		    // The counter is an int, not a byte. With a byte counter a range ending at 255 would
+		    // wrap to 0 after the last read and never stop.
+		    for (int instance = firstInstance; instance <= lastInstance; instance++)
+		    {
+			    // As with every other choice, nothing is caught. A read that throws ends the range
+			    // there and passes the exception on; the lines already printed stay on screen.
+			    string valueText = ReadValueText(parameterID, (byte)instance, typeOperation);
+			    ConsoleHelper.WriteGreen("Instance " + instance + ": " + valueText);
+		    }
+	    }
+
 		private void WriteParameterID()
 	    {
 		    ushort parameterID = (ushort)ConsoleHelper.ReadInt(ushort.MinValue, ushort.MaxValue, "Enter the Parameter ID: ");
@@ -226,6 +253,42 @@
 		    ConsoleHelper.WriteGreen($"Min: {min}; Max: {max}");
 	    }
 
+		/// <summary>
+		/// Shows the four value types and returns the choice, 1 to 4. The action word completes
+		/// "Please select the type to be ..." so each caller keeps its own wording.
+		/// </summary>
+		private int ReadValueType(string action)
+	    {
+		    Console.WriteLine("Please select the type to be " + action + ":");
+		    Console.WriteLine("01: INT32");
+		    Console.WriteLine("02: FLOAT32");
+		    Console.WriteLine("03: DOUBLE64");
+		    Console.WriteLine("04: INT64");
+
+		    return ConsoleHelper.ReadInt(1, 4, "Write an integer value and press enter: ");
+	    }
+
+		/// <summary>
+		/// Reads one instance as the chosen type and returns the value as text. typeOperation is
+		/// 1 to 4, as returned by ReadValueType; any other value is a programming error.
+		/// </summary>
+		private string ReadValueText(ushort parameterID, byte instance, int typeOperation)
+	    {
+		    switch (typeOperation)
+		    {
+			    case 1:
+				    return lanreLioBasicCmd.GetINT32Value(null, parameterID, instance, null).ToString();
+			    case 2:
+				    return lanreLioBasicCmd.GetFloatValue(null, parameterID, instance).ToString();
+			    case 3:
+				    return lanreLioBasicCmd.GetDoubleValue(null, parameterID, instance).ToString();
+			    case 4:
+				    return lanreLioBasicCmd.GetINT64Value(null, parameterID, instance).ToString();
+			    default:
+				    throw new ArgumentOutOfRangeException(nameof(typeOperation));
+		    }
+	    }
+
 	    #endregion
 
 
